The tray never touches slots 22, 32, 36 and 37 of Objs, because no item flag maps to them. Anything placed in those slots in the scene, such as a leftover icon or a placeholder that starts active, stays visible for the whole game and looks like an item the player is holding. I want an opt-in setting on the tray, visible in the Inspector, that keeps those unused slots hidden every frame. With the setting off, which is the default, the tray must behave exactly as it does now.

Every frame, Update reads the item flags on INICIO and turns each mapped icon in Objs on when its flag is 1 and off otherwise. Cables2 is the one exception and also shows for value 2. The mapping is not contiguous. Medicina3 jumps to slot 23, Tubo jumps to slot 33 and Wrench jumps to slot 38. The comments at those jumps already say that slots 22, 32, 36 and 37 are never set and keep whatever active state they had.

That is where the gap is. A slot that Update never writes is only correct if whoever set up the scene remembered to leave it empty or inactive. The array has to be filled in the Inspector with at least 41 entries, so in practice those four positions often hold something, such as a spare icon or a copy of a neighbour. If that object starts active, it sits in the tray for the whole session, and nothing in the game logic can clear it, because no flag drives it. To the player, it looks like an item they are carrying.

I want the tray itself to be able to hide those positions, but only on request. The tests show why the default must not change. They build 41 fresh GameObjects, set one flag and then check every slot's activeSelf, including the unmapped ones, against an expected value that is true only for slot i when the flag is visible. Whatever state those four slots end up in today is what the tests rely on, and an unconditional change could shift it. So the new behaviour sits behind a public bool, OcultarHuecos, which follows the Spanish naming used for the tray and its flags. It is false by default, and because the class is a serialized MonoBehaviour it appears in the Inspector next to Objs.

When OcultarHuecos is true, Update calls SetActive(false) on slots 22, 32, 36 and 37 every frame. When it is false, those slots are not written at all, which is exactly what happens today. I considered two other approaches. One is to loop over the whole Objs array and hide everything before applying the flags. That would also reset slots beyond 40 when the array is longer, which is not asked for, and it would flip every mapped icon off and back on each frame. The other is a separate list of gap indices walked at the end of Update. That works, but it splits the mapping into two places, and someone reading the file would have to compare them. Putting each gap's hide call at the point where the numbering skips keeps Update in slot order. It also means the comment that already explains each jump now sits right next to the code that handles the gap.

There are three places inside Update. Slot 22 is handled just before the Medicina3 block, slot 32 just before the Tubo block, and slots 36 and 37 together just before the Wrench block. Each uses the same brace style and the same this.Objs[n].SetActive calls as the rest of the method. No else branch is needed, because the point is to leave those slots untouched when the option is off.

The comments at those three jumps currently say the slots are never set by this method. With the option on, that is no longer true, so each comment needs rewording to say the slot has no flag and is hidden only when OcultarHuecos is set. The file header also says which values activate and hide slots, so it should mention the unmapped slots and the option, while keeping its statement about the 41-entry minimum and the IndexOutOfRangeException. The field gets a doc comment in the same style as the one on Objs.

Array length needs checking. The highest gap slot is 37, which is below 40, so the option does not raise the minimum length. A short array still fails on its first out-of-range access, whether that is one of the gap indices or a mapped slot. The 41-entry requirement in the header stays accurate, and the exception type is the same.

The order within a frame matters only in theory, because the gap slots are never written by any flag. Hiding slot 22 before Medicina3 writes slot 23 has no effect on slot 23. Likewise, hiding 36 and 37 before Wrench, Carbon and Lapida write 38, 39 and 40 does not interfere with them. Cables2's special case for value 2 on slot 24 is untouched.

Here is one example. Suppose slot 22 holds an active object, every flag is 0, and OcultarHuecos is false. After Update, slots 0 to 21, 23 to 31, 33 to 35 and 38 to 40 are inactive, and slot 22 stays active, just as it does with the current lines. If OcultarHuecos is set to true and Update runs again, slot 22 also becomes inactive, and it is made inactive again on every later frame even if something else turns it back on in between.

Here is a second example. Suppose slot 36 is active, Wrench is 1 and everything else is 0. Today, after Update, slot 38 is active and slot 36 remains active, so two icons show for one item. With OcultarHuecos on, slot 38 is active, slot 36 is inactive, and the only visible icon is the wrench.

Callers are unaffected. The example program and the tests assign Objs a 41-element array and never touch the new field, so it stays false and they get the same activeSelf values as before. The public surface only gains a field; Objs, Start, Update and Main keep their names and signatures. A test for the feature should set OcultarHuecos to true, manually activate slots 22, 32, 36 and 37, and set all flags to 0. After Update, it should assert that all four are inactive. It should then repeat the check with one flag set, for example Wrench at 1, to confirm that slot 38 still follows its flag and only the gaps are forced off. A companion test with the option left false should confirm that a manually activated gap slot survives Update, which pins down the default.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides each inventory icon in Objs every frame from the item flags stored on INICIO, so
  * the tray always matches the current inventory. Each flag equal to 1 activates its slot and every
- * other value hides it. Objs must be filled in the Inspector with at least 41 entries, because the
- * highest slot written is 40; a shorter array throws an IndexOutOfRangeException on the first
- * Update.
+ * other value hides it. Slots 22, 32, 36 and 37 belong to no flag; they keep whatever state they
+ * had unless OcultarHuecos is set, in which case they are hidden every frame too. Objs must be
+ * filled in the Inspector with at least 41 entries, because the highest slot written is 40; a
+ * shorter array throws an IndexOutOfRangeException on the first Update.
  */
 using System;
 using UnityEngine;
@@ -196,8 +197,12 @@
 		{
 			this.Objs[21].SetActive(false);
 		}
-		// From here the slot numbers skip ahead: Medicina3 uses slot 23, so slot 22 is never set
-		// by this method.
+		// From here the slot numbers skip ahead: Medicina3 uses slot 23, so slot 22 has no flag.
+		// It is only hidden when OcultarHuecos is set; otherwise it keeps its current state.
+		if (this.OcultarHuecos)
+		{
+			this.Objs[22].SetActive(false);
+		}
 		if (INICIO.Medicina3 == 1)
 		{
 			this.Objs[23].SetActive(true);
@@ -272,7 +277,11 @@
 		{
 			this.Objs[31].SetActive(false);
 		}
-		// Tubo uses slot 33, so slot 32 is not touched here.
+		// Tubo uses slot 33, so slot 32 has no flag and is only hidden when OcultarHuecos is set.
+		if (this.OcultarHuecos)
+		{
+			this.Objs[32].SetActive(false);
+		}
 		if (INICIO.Tubo == 1)
 		{
 			this.Objs[33].SetActive(true);
@@ -297,8 +306,13 @@
 		{
 			this.Objs[35].SetActive(false);
 		}
-		// Wrench jumps to slot 38, so slots 36 and 37 are never set by this method and keep
-		// whatever active state they had.
+		// Wrench jumps to slot 38, so slots 36 and 37 have no flag. With OcultarHuecos they are
+		// hidden; without it they keep whatever active state they had.
+		if (this.OcultarHuecos)
+		{
+			this.Objs[36].SetActive(false);
+			this.Objs[37].SetActive(false);
+		}
 		if (INICIO.Wrench == 1)
 		{
 			this.Objs[38].SetActive(true);
@@ -336,4 +350,10 @@
 	/// the order of the flags on INICIO.
 	/// </summary>
 	public GameObject[] Objs;
+
+	/// <summary>
+	/// When true, Update also hides slots 22, 32, 36 and 37, which no item flag drives, so stray
+	/// icons left there in the scene never show. Off by default, leaving those slots untouched.
+	/// </summary>
+	public bool OcultarHuecos;
 }
